The endpoints that delete clinical photography, delete patient education and cancel appointments accept a request whose id is missing, zero or negative, and still carry out the delete or cancel with it. The caller then gets whatever happens to come back for a record that cannot exist. Such a request should change nothing and should be answered in the usual reply shape, with HTTP 200, a false status and a message naming the id that is needed. Expired or rejected tokens, and refused access on cancelling, must still be reported first. Requests with a positive id must behave as before.

The three actions here share one shape: check the token, then either reply with the token result or hand an id to the model. In both delete actions, onlyid.Id goes straight into the model call once the token passes, and in CancelAppointments entity.AppointmentId does the same once the access check passes too. Nothing between binding and the model call asks whether the id could name a record at all.

That matters because a missing id is easy to send. The id is probably a plain number, so a body that leaves it out or misspells the field most likely binds to 0 rather than failing. The action cannot tell that from a deliberate value and goes ahead. What the model does with 0 still has to be checked, but every answer is poor: a success reply for nothing done, a vague failure, or an exception that the catch turns into a generic message. A delete or a cancellation is the wrong place to leave that to chance.

Take a delete request with a good token, where IstokenExpired is null and status is true, and with Id 0. Under the present lines the gate works out to false || false, so model.DeleteClinicalPhotography(0) runs and its result becomes the reply. Under the new lines the gate passes in the same way, 0 > 0 is false, and the reply carries status false, IstokenExpired false and the message "A valid Id is required." without the model being called. With Id 42 both versions call model.DeleteClinicalPhotography(42) and return its result.

The order of the checks is the part to get right. If the id were tested first, a client with an expired session and an empty body would be told about the id and would not learn that it must sign in again. So the token result keeps winning, and in CancelAppointments the access result comes next, exactly as now. Only a request that would otherwise have reached the model can meet the new refusal. A cancel with AppointmentId -3 and access.status false therefore still returns the access reply; with access.status true it now gets "A valid AppointmentId is required." instead of a cancellation attempt for -3.

I build the refusal as a Ret with status false and a message, because every branch already yields that type and the existing Ok block then shapes the reply. IstokenExpired still comes from rett, so it is false for a refused id, which is correct since the token was fine. Returning a 400 would be the more conventional signal, but the opening comment says callers read status and IstokenExpired from a body that always arrives with HTTP 200, so a new status code would surprise them. Throwing into the catch is no better: that reply sets status to the string "Error" and leaves IstokenExpired out.

I write the test as id > 0 going to the model, not as id <= 0 being refused. If the id turns out to be nullable, a comparison with null is false, so the positive form refuses null while the other form would let it through. Treating negative ids as invalid rests on keys being positive, which is probably so for stored records. I leave CancelationReason alone, because a cancellation without a reason may well be legitimate and nothing here says otherwise.

In the two deletes the extra condition fits in the conditional expression once it is spread over several lines. CancelAppointments already nests two conditionals, and a third would be hard to read, so there I use an if chain that lists the four outcomes in order. The comment with worked cases says the delete runs as soon as the gate gives false || false, which stops being true, and the opening comment should mention the id rule as well.

Tests should pin each action with id 0 and a negative id, checking that the model is not called and that status is false with the right message. They should also pin id 1 as the smallest value that gets through, an expired token combined with id 0 returning the token reply, and, for cancelling, refused access combined with id 0 returning the access reply.

@@ -4,8 +4,9 @@
  * reads the authorization header and checks it with masterModel.CheckToken. The matching model
  * method runs only when the token is neither expired nor rejected; otherwise the token check
  * result becomes the reply. The last two actions add a second gate through
- * masterModel.CheckAceess. Every shown path answers HTTP 200, so callers must read the status and
- * IstokenExpired fields in the body.
+ * masterModel.CheckAceess. The delete and cancel actions also refuse an id that is not greater
+ * than zero, once the gates before it have passed. Every shown path answers HTTP 200, so callers
+ * must read the status and IstokenExpired fields in the body.
  */
 using System;
 using DORNEVIO.Entities;
@@ -34,9 +35,14 @@
                 var token = (string)Request.Headers["authorization"];
                 var rett = masterModel.CheckToken(token);
                 // Worked cases: IstokenExpired null with status true gives false || false, so the
-                // delete runs. IstokenExpired true returns rett whatever status says. Status false
-                // returns rett without touching the model.
-                var ret = (rett.IstokenExpired ?? false) || rett.status == false ? rett : model.DeleteClinicalPhotography(onlyid.Id);
+                // Id is looked at next. IstokenExpired true returns rett whatever status says.
+                // Status false returns rett without touching the model. The delete runs only for
+                // an Id above zero; a missing, zero or negative Id cannot name a record.
+                var ret = (rett.IstokenExpired ?? false) || rett.status == false
+                    ? rett
+                    : onlyid.Id > 0
+                        ? model.DeleteClinicalPhotography(onlyid.Id)
+                        : new Ret { status = false, message = "A valid Id is required." };
                 return Ok(new
                 {
                     status = ret.status,
@@ -67,7 +73,13 @@
             {
                 var token = (string)Request.Headers["authorization"];
                 var rett = masterModel.CheckToken(token);
-                var ret = (rett.IstokenExpired ?? false) || rett.status == false ? rett : model.DeletePatientEducation(onlyid.Id);
+                // The token result comes first, so an expired session is reported as such even when
+                // the Id is unusable too.
+                var ret = (rett.IstokenExpired ?? false) || rett.status == false
+                    ? rett
+                    : onlyid.Id > 0
+                        ? model.DeletePatientEducation(onlyid.Id)
+                        : new Ret { status = false, message = "A valid Id is required." };
                 return Ok(new
                 {
                     status = ret.status,
@@ -218,7 +230,24 @@
                 var access = masterModel.CheckAceess(true);
                 // Only AppointmentId and CancelationReason are taken from the bound cancelation
                 // object, and they are passed in that order.
-                var ret = (rett.IstokenExpired ?? false) || rett.status == false ? rett : (access.status ? model.CancelAppointments(entity.AppointmentId, entity.CancelationReason) : access);
+                Ret ret;
+                if ((rett.IstokenExpired ?? false) || rett.status == false)
+                {
+                    ret = rett;
+                }
+                else if (!access.status)
+                {
+                    ret = access;
+                }
+                else if (entity.AppointmentId > 0)
+                {
+                    ret = model.CancelAppointments(entity.AppointmentId, entity.CancelationReason);
+                }
+                else
+                {
+                    // A missing, zero or negative id cannot name an appointment.
+                    ret = new Ret { status = false, message = "A valid AppointmentId is required." };
+                }
                 return Ok(new
                 {
                     status = ret.status,
